Boss formation selection for scene types is hard to maintain. Four scene cases each repeat the same rule: in CG and WJ modes, use the first boss table until the scene count reaches 4 and the second table after that; in GQ mode, use a fixed table; in any other mode, return nothing. Because the rule is copied four times, the one real difference is buried. Mount uses its first table in GQ, while the other scenes use their second. The rule should be written once, with each scene stating only its tables, and every result must stay exactly as it is today.

The overload of RandomGetLevelForm that takes only a SceneType switches on the scene. For FOREST, MOUNT, RESIDENTIAL and Iceland it runs the same nested block. If MainMenu.Instance._CurrentModel is GameMode.CG or GameMode.WJ, it checks CellSceneMgr.Instance.SceneIdCnt >= 4 and picks either the "2" boss table or the plain one. Otherwise, if the mode is GameMode.GQ, it picks a fixed table. Any other mode leaves dict null. After the switch, a null dict returns null. A non-null dict gets a random "From" key drawn from 1 to Count.

The four copies differ only in which three tables they name. FOREST, RESIDENTIAL and Iceland use their second table for GQ. MOUNT uses BossDictDesert for GQ, not BossDictDesert2. That may be deliberate or it may be a slip, but today a reader has to diff fifteen-line blocks by eye to find it. A future change to the threshold or the mode list would have to be made four times, and missing one copy would go unnoticed.

I want one private helper that holds the decision. It takes the early table, the late table and the GQ table, and returns the one the current mode and scene count call for, or null. Each case then becomes a single assignment. The MOUNT case gets a short comment saying its GQ table differs. I keep the outcome exact: I am not deciding whether MOUNT should use Desert2 in GQ, because that is a content question.

I considered passing a flag such as "GQ uses late table" in place of a third table argument. Three table arguments are more direct. They let each case read as a plain list of what it uses, and they cover MOUNT without a special flag. I also considered a lookup from scene to a table triple. That adds a structure for only four entries and hides the CAVE/default fall-through that the switch shows clearly today.

Reading order matters slightly. The original reads MainMenu.Instance._CurrentModel up to three times, and it touches CellSceneMgr.Instance.SceneIdCnt only inside the CG/WJ branch. The helper reads the mode once into a local and still reads SceneIdCnt only in that branch. CAVE and default never call the helper, so as before they do not touch MainMenu.Instance at all and they still return null. I use var for the local, as the file already does elsewhere, so I make no assumption about the declared type of _CurrentModel beyond its being comparable to GameMode values.

The existing comments need to stay true. The FOREST case carries the note that an unknown mode leaves dict null and that CAVE has no boss table. That is still correct after the change, because the helper returns null for such modes, so the comment stays in place. The comment "From scene count 4 on, the second boss table is used" moves into the helper's summary, where the threshold now lives.

Take two examples. In CG mode with SceneIdCnt 5 and scene MOUNT, the present lines take the CG/WJ branch, see 5 >= 4, and set dict to BossDictDesert2. With the helper, the call passes BossDictDesert, BossDictDesert2, BossDictDesert, and the helper returns the late table, BossDictDesert2. In GQ mode with scene RESIDENTIAL, the present lines skip the first branch and set dict to BossDictCity2. The new call passes BossDictCity, BossDictCity2, BossDictCity2, and the helper returns the third argument, BossDictCity2. In a mode that is none of CG, WJ or GQ, both versions leave dict null and the method returns null before Random.Range is called.

Edge cases: SceneIdCnt exactly 4 gives the late table in both versions, since the comparison stays >= 4. SceneIdCnt 3 gives the early table. WJ behaves exactly like CG. The random draw and the "From" lookup after the switch stay unchanged, so a table with gaps in its keys still throws KeyNotFoundException as before.

No caller changes. The public signature of RandomGetLevelForm(SceneType) is untouched, and the helper is private. The level-based overload, the challenge queues and the road sequence are not involved.

A test should pin down the mapping: for each of the four scenes, for CG and WJ at counts 3 and 4, and for GQ, which table reference comes back. It should assert MOUNT in GQ yields BossDictDesert, and that an unlisted mode and CAVE both yield null. Comparing the chosen dictionary reference is enough, so the random "From" pick does not have to be controlled.

@@ -242,73 +242,17 @@
             case SceneType.FOREST:
                 // A game mode other than CG, WJ or GQ leaves dict null, so the method returns
                 // null. CAVE has no boss table and also returns null.
-                if (MainMenu.Instance._CurrentModel == GameMode.CG || MainMenu.Instance._CurrentModel == GameMode.WJ)
-                {
-                    // From scene count 4 on, the second boss table is used.
-                    if (CellSceneMgr.Instance.SceneIdCnt >= 4)
-                    {
-                        dict = BossDictChina2;
-                    }
-                    else
-                    {
-                        dict = BossDictChina;
-                    }
-                }
-                else if (MainMenu.Instance._CurrentModel == GameMode.GQ)
-                {
-                    dict = BossDictChina2;
-                }
+                dict = GetBossDict(BossDictChina, BossDictChina2, BossDictChina2);
                 break;
             case SceneType.MOUNT:
-                if (MainMenu.Instance._CurrentModel == GameMode.CG || MainMenu.Instance._CurrentModel == GameMode.WJ)
-                {
-                    if (CellSceneMgr.Instance.SceneIdCnt >= 4)
-                    {
-                        dict = BossDictDesert2;
-                    }
-                    else
-                    {
-                        dict = BossDictDesert;
-                    }
-                }
-                else if (MainMenu.Instance._CurrentModel == GameMode.GQ)
-                {
-                    dict = BossDictDesert;
-                }
+                // Unlike the other scenes, GQ uses the first desert table here.
+                dict = GetBossDict(BossDictDesert, BossDictDesert2, BossDictDesert);
                 break;
             case SceneType.RESIDENTIAL:
-                if (MainMenu.Instance._CurrentModel == GameMode.CG || MainMenu.Instance._CurrentModel == GameMode.WJ)
-                {
-                    if (CellSceneMgr.Instance.SceneIdCnt >= 4)
-                    {
-                        dict = BossDictCity2;
-                    }
-                    else
-                    {
-                        dict = BossDictCity;
-                    }
-                }
-                else if (MainMenu.Instance._CurrentModel == GameMode.GQ)
-                {
-                    dict = BossDictCity2;
-                }
+                dict = GetBossDict(BossDictCity, BossDictCity2, BossDictCity2);
                 break;
             case SceneType.Iceland:
-                if (MainMenu.Instance._CurrentModel == GameMode.CG || MainMenu.Instance._CurrentModel == GameMode.WJ)
-                {
-                    if (CellSceneMgr.Instance.SceneIdCnt >= 4)
-                    {
-                        dict = BossDictIceLand2;
-                    }
-                    else
-                    {
-                        dict = BossDictIceLand;
-                    }
-                }
-                else if (MainMenu.Instance._CurrentModel == GameMode.GQ)
-                {
-                    dict = BossDictIceLand2;
-                }
+                dict = GetBossDict(BossDictIceLand, BossDictIceLand2, BossDictIceLand2);
                 break;
             default:
                 break;
@@ -324,6 +268,21 @@
         string RandomStr = "From" + nRandomInt;
         var forms = dict[RandomStr] as Dictionary<string, object>;
         return forms;
+    }
+
+    /// <summary>
+    /// Chooses a boss table for the current game mode. In CG and WJ the early table is used until
+    /// scene count 4 and the late table from scene count 4 on. GQ always gets gq. Any other mode
+    /// gets null.
+    /// </summary>
+    private Dictionary<string, object> GetBossDict(Dictionary<string, object> early, Dictionary<string, object> late, Dictionary<string, object> gq)
+    {
+        var mode = MainMenu.Instance._CurrentModel;
+        if (mode == GameMode.CG || mode == GameMode.WJ)
+        {
+            return CellSceneMgr.Instance.SceneIdCnt >= 4 ? late : early;
+        }
+        return mode == GameMode.GQ ? gq : null;
     }
 
     /// <summary>
